The drag gestures of the picture view are too touchy and cannot be taken back. With the zoom-window tool, a plain click, or a drag of a pixel or two, is turned into a selection of almost no size and handed to the viewport as a zoom window. A drag along one axis does the same. With the move tool, the slightest jitter of the mouse scrolls the picture, and pressing Escape in the middle of a move leaves the view wherever the drag happened to be.

Drags should behave like ordinary Windows drags. Nothing should happen until the mouse has really left the system drag distance. A zoom-window click should zoom in one step at the clicked point. A selection with no area should zoom nothing. Cancelling a move should put the view back where it was.

Today `AspectRatioPainter` starts a drag the moment the left button goes down. `OnLButtonDown` stores `anchorPoint` and sets `Visible` for ZoomWindow and Move, and from then on every mouse event acts. In Move, each `OnMouseMove` calls `ScrollBy(anchorPoint.X - e.X, anchorPoint.Y - e.Y)`. In ZoomWindow, each move redraws the picture and paints a fitted selection. `OnLButtonUp` then always builds a window from whatever `DrawAspectFit` returns and passes it to `Viewport.ZoomWindow`.

The trouble is that none of this checks whether the user actually dragged. Take a click at (150,100) with the drawing area (2,2)-(281,181). The selection is (150,100)-(150,100), and the fitted rectangle is the same point. The window passed to `ZoomWindow` is (148,98)-(148,98), which has no area.

A one-pixel wobble to (151,101) is no better. `factorX` is 1/279 and `factorY` is 1/179. The smaller one wins, so the height becomes 179/279, about 0.64, and the `(int)` cast truncates it to 0. The result is again an empty window.

A long purely horizontal drag, say from (100,100) to (200,100), ends the same way. `factorY` is 0, so the else branch sets the width to `fY * fX * 0 * fldAreaWidth`, and the fitted rectangle collapses to nothing. What the viewport does with an empty window probably ranges from a meaningless zoom to a division by zero. None of these cases is what the user wanted.

Move has the mirror problem. A press at (100,50) followed by a twitch to (101,50) scrolls the view by -1 at once. `OnAbort` only clears `Command` and `Visible` and invalidates. A user who has dragged the picture and presses Escape, expecting to cancel, is left with the picture scrolled.

The standard answer on Windows is the drag rectangle. A gesture only becomes a drag once the pointer leaves a rectangle of `SystemInformation.DragSize` centred on the press point. I will add a private `dragStarted` flag and a small `CheckDragStarted(x, y)` that latches it. The test is `Math.Abs(x - anchorPoint.X) > dragSize.Width / 2`, or the same on the Y axis. With a 4x4 drag size, a point more than 2 pixels off on either axis starts the drag.

The flag latches on purpose. Once a drag has started, coming back near the anchor must not turn it back into a click. This matches how the system treats drags and avoids a selection that flickers in and out of existence.

I considered a fixed pixel threshold inside the class, but `System.Windows.Forms` is already imported and `SystemInformation` is already used by the program for scroll bar sizes. Following the user's system setting is the better choice.

The threshold can use `anchorPoint` directly, even though Move moves the anchor, because Move only moves it after the drag has started. Before that, it is still the press point. I extend the field's comment to say so.

`OnMouseMove` then returns true without acting while `CheckDragStarted` is false. It returns true rather than false, because the drag is still the painter's business and the caller's fallback handling should not run. For ZoomWindow this also saves the full `DrawPic` on every tiny move. For Move, the first move past the threshold scrolls by the whole distance from the press point, so the picture catches up with the mouse and no movement is lost. The move-scroll comment needs rewording, because its claim that each move adds only its own step is no longer true of that first step.

`OnLButtonUp` has to look at the button-up position too. Without an intervening `WM_MOUSEMOVE`, the button can come up far from the press point, and that is still a drag. It evaluates `CheckDragStarted(e.X, e.Y)` after clearing `Visible`, which keeps the "cleared before anything else" promise, and then resets the flag.

A ZoomWindow release that never started a drag zooms one step in at the press point, exactly as ZoomPlus would. To avoid copying the step-zoom sequence, I move it out of `OnLButtonDown` into a private `ZoomStepAt(x, y, rcDraw, zoomIn)`. That sequence is `ViewToImagePoint` relative to `rcDraw`, then `TryGetZoomStep`, setting `ZoomFactor`, `ScrollToPicPos` and `OnZoomFactorChanged`. `OnLButtonDown` then calls it with `Command == ixnebexCommand.ZoomPlus`, so ZoomPlus and ZoomMinus behave as before. The trailing `Redraw` in `OnLButtonUp` still runs for every command. After a step zoom it is probably redundant but harmless.

For a real ZoomWindow drag, the window is only passed on when the fitted rectangle has positive width and height. Otherwise nothing zooms and `RepositionControls`/`OnZoomFactorChanged` are skipped. This keeps the result consistent with the screen: the painted fill for an axis-aligned drag is empty too, so the user sees nothing and gets nothing. I prefer that to treating it as a click, because a long horizontal drag plainly was not a click.

To undo a Move on abort, I would rather not sum up the `ScrollBy` amounts and scroll back by their negative. The viewport probably clamps at the picture edges, and then the requested and actual amounts differ, so reversing the sum could overshoot. Instead, `OnLButtonDown` records, for Move, the image point under the centre of the drawing area, using `ViewToImagePoint(rcDraw.Width / 2, rcDraw.Height / 2, ...)` with the same view-relative convention the step zoom uses. `OnAbort` hands that point back to `ScrollToPicPos`, rounded, since that call probably centres the given image point as the step zoom relies on. It then calls `UpdateScrollState` as the move path does, before the existing `Invalidate`.

This only happens when `Visible`, the command is Move and the drag has started, so an abort before any scroll changes nothing. Rounding can leave the view off by under a pixel of image, which is acceptable. `OnAbort` also resets `dragStarted`, and its return value is unchanged.

The header comment and the `Visible` summary need updating. `Visible` still becomes true on button down, but that now includes the moments before the drag has started, and the header should describe the click, threshold and abort behaviour.

For the worked examples: the click at (150,100) now zooms one step in around view point (148,98) instead of passing an empty window. The press at (100,50) with a move to (101,50) no longer scrolls. A move on to (120,50) then gives `ScrollBy(-20, 0)` and sets the anchor to (120,50). Escape after that scrolls back to the recorded centre.

Tests should pin these down. A click or a sub-threshold drag with ZoomWindow never reaches `ZoomWindow` and changes the zoom by one step. An axis-aligned drag zooms nothing. A drag that leaves the rectangle only on button up still zooms to the fitted window. A Move scrolls nothing within the drag rectangle, catches up fully on the first move beyond it, and is restored by `OnAbort`. ZoomPlus and ZoomMinus clicks behave as before.

@@ -2,11 +2,14 @@
  * Turns mouse input on a picture view into view commands and splits the view's frame into regions.
  * AspectRatioPainter acts on its Command field: a button down either zooms one step at once or
  * starts a drag that sets Visible and the shared anchorPoint. OnMouseMove and OnLButtonUp do
- * nothing unless that drag is active, so they rely on OnLButtonDown having run first. During a
- * Move drag each mouse move scrolls the parent's viewport. During a ZoomWindow drag a translucent
- * selection is painted, fitted to the drawing area's aspect ratio, and the view zooms to it on
- * button up. FrameLayout derives an inner area and right and bottom strips from an outer
- * rectangle.
+ * nothing unless that drag is active, so they rely on OnLButtonDown having run first. A drag
+ * only takes effect once the mouse has left the system drag rectangle around the anchor; until
+ * then nothing is scrolled or painted. During a Move drag each mouse move scrolls the parent's
+ * viewport, and OnAbort scrolls back to where the drag began. During a ZoomWindow drag a
+ * translucent selection is painted, fitted to the drawing area's aspect ratio, and the view
+ * zooms to it on button up unless the fitted selection is empty. A ZoomWindow click that never
+ * left the drag rectangle zooms one step in at the clicked point instead. FrameLayout derives
+ * an inner area and right and bottom strips from an outer rectangle.
  */
 #region Using directives
 
@@ -36,13 +39,23 @@
 		public ixnebexCommand Command;
 		/// <summary>
 		/// True only while a ZoomWindow or Move drag is running; set on button down and cleared on
-		/// button up or abort.
+		/// button up or abort. It is already set while the mouse is still inside the drag
+		/// rectangle, before the drag has any visible effect.
 		/// </summary>
 		public bool Visible;
 		private bool boolExtendedContextMenu = false;
 		private PenRectanglePainter rectanglePainter;
 		private PenLinePainter linePainter;
-		private Point anchorPoint;		// where the left button went down
+		private Point anchorPoint;		// where the left button went down; Move advances it only after the drag has started
+		/// <summary>
+		/// Set once the mouse has left the system drag rectangle centred on anchorPoint. Until then
+		/// a running drag neither scrolls nor paints, and a ZoomWindow button up counts as a click.
+		/// </summary>
+		private bool dragStarted;
+		// Image point under the centre of the drawing area when a Move drag began; OnAbort
+		// scrolls back to it.
+		private double moveStartX;
+		private double moveStartY;
 
 		public AspectRatioPainter(SyraLia parent)
 		{
@@ -110,6 +123,37 @@
 			}
 		}
 		//----------------------------------------------------------------------------------------------
+		// True once the mouse has left the system drag rectangle centred on anchorPoint. The
+		// rectangle has the size of SystemInformation.DragSize, so with a drag size of 4x4 a point
+		// more than 2 pixels away on either axis starts the drag. Once started, the drag stays
+		// started even if the mouse comes back.
+		//----------------------------------------------------------------------------------------------
+		private bool CheckDragStarted(int x, int y)
+		{
+			if (!dragStarted)
+			{
+				Size dragSize = SystemInformation.DragSize;
+				dragStarted = Math.Abs(x - anchorPoint.X) > dragSize.Width / 2
+					|| Math.Abs(y - anchorPoint.Y) > dragSize.Height / 2;
+			}
+			return dragStarted;
+		}
+		//----------------------------------------------------------------------------------------------
+		// Zooms one step in or out, keeping the image point under (x, y) in the centre. The point is
+		// converted to image coordinates relative to the drawing area before the zoom changes, so
+		// the same image point can be scrolled to afterwards.
+		//----------------------------------------------------------------------------------------------
+		private void ZoomStepAt(int x, int y, CRect rcDraw, bool zoomIn)
+		{
+			double xim = 0, yim = 0;
+			objectParent.Viewport.ViewToImagePoint(x - rcDraw.Left, y - rcDraw.Top, ref xim, ref yim, true);
+			double newZoom;
+			objectParent.TryGetZoomStep(zoomIn, out newZoom);
+			objectParent.ZoomFactor = newZoom;
+			objectParent.ScrollToPicPos((int)xim, (int)yim);
+			objectParent.OnZoomFactorChanged(EventArgs.Empty);
+		}
+		//----------------------------------------------------------------------------------------------
 		// Starts the current command at the mouse; true if a command is set.
 		// ZoomWindow and Move go on while the button is down (Visible); ZoomPlus and ZoomMinus zoom
 		// one step, keeping the clicked image point in the centre.
@@ -121,22 +165,21 @@
 			// Move uses the anchor as the last mouse position and ZoomWindow uses it as the fixed
 			// selection corner.
 			anchorPoint = new Point(e.X, e.Y);
+			dragStarted = false;
 			if (Command == ixnebexCommand.ZoomWindow || Command == ixnebexCommand.Move)
 			{
+				if (Command == ixnebexCommand.Move)
+				{
+					// Remembered so that OnAbort can scroll back; view coordinates start at the
+					// drawing area, so its centre lies at half its size.
+					objectParent.Viewport.ViewToImagePoint(rcDraw.Width / 2, rcDraw.Height / 2, ref moveStartX, ref moveStartY, true);
+				}
 				Visible = true;
 				return true;
 			}
-			double xim = 0, yim = 0;
-			// The click is converted to image coordinates relative to the drawing area before the
-			// zoom changes, so the same image point can be scrolled to afterwards.
-			objectParent.Viewport.ViewToImagePoint(e.X - rcDraw.Left, e.Y - rcDraw.Top, ref xim, ref yim, true);
-			double newZoom;
 			// The flag is true only for ZoomPlus; every other non-None command here takes the
 			// other step.
-			objectParent.TryGetZoomStep(Command == ixnebexCommand.ZoomPlus, out newZoom);
-			objectParent.ZoomFactor = newZoom;
-			objectParent.ScrollToPicPos((int)xim, (int)yim);
-			objectParent.OnZoomFactorChanged(EventArgs.Empty);
+			ZoomStepAt(e.X, e.Y, rcDraw, Command == ixnebexCommand.ZoomPlus);
 			return true;
 		}
 		//----------------------------------------------------------------------------------------------
@@ -147,11 +190,17 @@
 		{
 			if (!Visible)
 				return false;
+			// Inside the drag rectangle the move is still handled, but it neither scrolls nor
+			// paints, so a shaky click does not nudge the view or flash a selection.
+			if (!CheckDragStarted(e.X, e.Y))
+				return true;
 			if (Command == ixnebexCommand.Move)
 			{
 				// The scroll is the anchor minus the mouse: anchor (100,50) and mouse (120,50)
-				// give ScrollBy(-20, 0). The anchor is then moved, so each move adds only its own
-				// step.
+				// give ScrollBy(-20, 0). The anchor stays at the button-down point until the drag
+				// starts, so the first scroll catches up on the distance covered inside the drag
+				// rectangle. After that the anchor is moved on every step, so each move adds only
+				// its own step.
 				objectParent.Viewport.ScrollBy(anchorPoint.X - e.X, anchorPoint.Y - e.Y);
 				anchorPoint = new Point(e.X, e.Y);
 				objectParent.UpdateScrollState();
@@ -178,16 +227,31 @@
 			// Cleared before anything else, so further mouse moves are ignored while Command stays
 			// set for the next click.
 			Visible = false;
-			if (Command == ixnebexCommand.ZoomWindow)
+			// The button can come up outside the drag rectangle without a mouse move in between,
+			// so the button-up position counts too.
+			bool started = CheckDragStarted(e.X, e.Y);
+			dragStarted = false;
+			if (Command == ixnebexCommand.ZoomWindow && !started)
+			{
+				// A click, or a drag too short to leave the drag rectangle, zooms one step in at
+				// the point where the button went down, as ZoomPlus would.
+				ZoomStepAt(anchorPoint.X, anchorPoint.Y, rcDraw, true);
+			}
+			else if (Command == ixnebexCommand.ZoomWindow)
 			{
 				CRect rcSel = CRect.FromLTRB(anchorPoint.X, anchorPoint.Y, e.X, e.Y);
 				DrawAspectFit(dc, ref rcSel, ref rcDraw, false, null);
-				// view coordinates start at the drawing area
-				CRectd window = CRectd.FromLTRB(rcSel.Left - rcDraw.Left, rcSel.Top - rcDraw.Top,
-					rcSel.Right - rcDraw.Left, rcSel.Bottom - rcDraw.Top);
-				objectParent.Viewport.ZoomWindow(ref window);
-				objectParent.RepositionControls();
-				objectParent.OnZoomFactorChanged(EventArgs.Empty);
+				// A drag along one axis fits to an empty rectangle, which is also what was painted,
+				// so there is nothing to zoom to.
+				if (rcSel.Width > 0 && rcSel.Height > 0)
+				{
+					// view coordinates start at the drawing area
+					CRectd window = CRectd.FromLTRB(rcSel.Left - rcDraw.Left, rcSel.Top - rcDraw.Top,
+						rcSel.Right - rcDraw.Left, rcSel.Bottom - rcDraw.Top);
+					objectParent.Viewport.ZoomWindow(ref window);
+					objectParent.RepositionControls();
+					objectParent.OnZoomFactorChanged(EventArgs.Empty);
+				}
 			}
 			// Runs for every command and removes the painted selection after a ZoomWindow drag.
 			objectParent.Redraw();
@@ -199,12 +263,20 @@
 		public bool OnAbort(Graphics dc, CRect rcDraw)
 		{
 			bool ret = (Command != ixnebexCommand.None);
+			// A Move drag that has scrolled is undone, so cancelling leaves the view where it was
+			// when the button went down.
+			if (Visible && Command == ixnebexCommand.Move && dragStarted)
+			{
+				objectParent.ScrollToPicPos((int)Math.Round(moveStartX), (int)Math.Round(moveStartY));
+				objectParent.UpdateScrollState();
+			}
 			// Invalidates only when a drag was active, since only then can a selection be on
-			// screen.
+			// screen or the view have scrolled back.
 			if (Visible)
 				objectParent.Invalidate();
 			Command = ixnebexCommand.None;
 			Visible = false;
+			dragStarted = false;
 			return ret;
 		}
 		//----------------------------------------------------------------------------------------------
